The test named for the password prompt answering Yes only for the password it checks never tries any other password. It types the right one, confirms, and expects Yes and the action to run, so a prompt that accepts anything would pass too. Cover the "only" half: a refused password must leave the prompt open, unanswered and with the guarded action not run, and the right one must still work in that prompt afterwards. Also cover backing out: cancelling must never answer Yes or run the action, even when the correct password is already typed.

The name of the prompt test promises more than its body delivers. It opens the prompt through PasswordPrompt.ShowAsync with a check that passes only for "right", types "right", clicks OK, and asserts that the answer is MessageBoxResults.Yes, that ran is true and that no message box is left open. Every one of those assertions describes acceptance. If the helper ignored its check entirely and answered Yes to any text, the test would stay green, and the word "Only" in its name would be untrue without anything noticing.

Taking "wrong" as an example makes the gap plain. Under the present lines that text is never put into this prompt, so nothing says what should happen to the answer or to ran. With the new lines, "wrong" followed by OK has to produce the LangResWrongPassword warning, after which exactly one box is still open, the answer is not completed and ran is still false. Then "right" goes into the same input, OK is clicked again, and the existing expectations of Yes, ran being true and no open box apply as before.

I want the refusal and the acceptance in one test, on one prompt, and not in two separate tests. A person who mistypes corrects the text in the box that is already open, so the retry is part of the behaviour. It also makes the final Yes more meaningful: it comes from a prompt that has already said no once. A split would prove each half but not that a refusal leaves the prompt usable.

The refusal probably arrives a little after the click, because the password check does not seem to finish inside Click. Asserting that the answer is open straight after clicking would therefore prove little: it could simply mean that the check has not run yet. I wait for the warning first and only then look at the box, the answer and the action. At that point the check has spoken, so an unfinished answer means a refusal and not a delay. The warning key is the one I expect from this helper, since the window's prompt most likely goes through it as well; a first run has to confirm that.

Cancelling is the other way out of the prompt, and it deserves its own test because it ends the prompt, while a wrong password does not. The text typed beforehand matters here. With "wrong" typed, a prompt that treated Cancel like OK might still happen to run nothing, so that case alone is weak. With "right" typed, the same mistake would run the action. Both go in as cases of one theory, and both expect an answer other than Yes, ran still false and no open box.

For the cancelled answer I assert only that it is not Yes. Which other member of MessageBoxResults comes back is probably tied to the button, but callers of a gate care about whether it opened, and pinning a specific value would be a guess on my part. I also wait for the answer to complete before awaiting it, with a description of what is awaited, so that a prompt which never answers on Cancel fails with a readable reason and does not leave the test hanging on a bare await.

Reaching the input view model takes two casts through CustomizeContent and DataContext, and that expression already stands in both the SDO test and the prompt test. A third use is the moment to give it one name. The helper takes the content as an object and not the message box itself, because the box is only ever held in a var here and its content is all that the casts need. The SDO test gets the same view model as today and its password steps keep their meaning.

Nothing in the application changes, and no existing assertion is dropped or loosened. The comment at the top of the file speaks of a single prompt test that runs the helper on its own, which stops being accurate once cancelling has a test, so it needs to describe both. If either new expectation fails, that points at the prompt helper itself and should be looked at there, not softened in the test.

@@ -2,7 +2,8 @@
  * Works the settings window's device pages against the emulated devices, with a temporary
  * controller folder and temp directory for each test. The SDO test checks that a wrong password
  * keeps the tab where it was and re-enables input only once the warning appears, then reads,
- * writes and reads back an entry. The prompt test runs the password prompt helper on its own. The
+ * writes and reads back an entry. The prompt tests run the password prompt helper on its own: a
+ * wrong password leaves it open for another try, and cancelling never runs the guarded action. The
  * firmware test sends an image, exports a backup only once one exists, and checks that the start
  * is blocked while the platform rises. The device page test finds the turntable and checks that
  * one failing page does not stop the others from saving.
@@ -57,7 +58,7 @@
         Assert.Equal(SettingsWindowViewModel.PageDevice, window.SelectedIndex);
         var prompt = OpenMessageBoxes().Single();
         Assert.Equal("LangResTitleAuthentication", prompt.Title);
-        var input = (PasswordInputViewModel)((View)prompt.CustomizeContent!).DataContext!;
+        var input = PasswordInputOf(prompt.CustomizeContent);
         input.Password = "not the password";
         prompt.Click("LangResOK");
         // Input is disabled while the password is checked and enabled again once the warning is
@@ -121,12 +122,45 @@
         // pass.
         var answer = PasswordPrompt.ShowAsync(container, MessageBoxManager.Default, () => ran = true, s => s == "right");
         var prompt = OpenMessageBoxes().Single();
-        ((PasswordInputViewModel)((View)prompt.CustomizeContent!).DataContext!).Password = "right";
+        var input = PasswordInputOf(prompt.CustomizeContent);
+        input.Password = "wrong";
+        prompt.Click("LangResOK");
+        // Once the warning is set the check has refused: the prompt is still open and unanswered,
+        // and the action has not run.
+        await WaitUntil(() => prompt.WarningMessage == "LangResWrongPassword", what: "the wrong-password warning");
+        Assert.Single(OpenMessageBoxes());
+        Assert.False(answer.IsCompleted);
+        Assert.False(ran);
+
+        // The same prompt still takes the right password.
+        input.Password = "right";
         prompt.Click("LangResOK");
 
         // The answer completes only after OK and the password check.
         Assert.Equal(MessageBoxResults.Yes, await answer);
         Assert.True(ran);
+        Assert.Empty(OpenMessageBoxes());
+    }
+
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("right")]
+    public async Task ACancelledPasswordPromptRunsNothingWhateverWasTyped(string typed)
+    {
+        using var motion = new MotionBase();
+        var container = CreateContainer(motion);
+        container.Register<object, View>("PasswordInputView");
+        var ran = false;
+
+        var answer = PasswordPrompt.ShowAsync(container, MessageBoxManager.Default, () => ran = true, s => s == "right");
+        var prompt = OpenMessageBoxes().Single();
+        PasswordInputOf(prompt.CustomizeContent).Password = typed;
+        prompt.Click("LangResCancel");
+
+        // Waiting first gives a readable failure if the prompt never answers.
+        await WaitUntil(() => answer.IsCompleted, what: "the cancelled prompt's answer");
+        Assert.NotEqual(MessageBoxResults.Yes, await answer);
+        Assert.False(ran);
         Assert.Empty(OpenMessageBoxes());
     }
 
@@ -240,6 +274,12 @@
         }
     }
 
+    /// <summary>
+    /// The view model behind the password input shown as a message box's content.
+    /// </summary>
+    private static PasswordInputViewModel PasswordInputOf(object? content) =>
+        (PasswordInputViewModel)((View)content!).DataContext!;
+
     public void Dispose()
     {
         // Clears the file dialog answers so no later test picks up this test's paths.
